The game scene builder is one very long method that wires up everything in turn: background, transition panel, fader, feedback, HUD, inspections, every game step and the step list. The end screen, the connection step and the worker already have their own builders, but several other self-contained parts are still inlined. That makes the method hard to read and risky to touch. The background swap, the transition panel, the fader and the anchor-device step should each be built on their own, like the existing parts. The built scene must not change in any way, including the order in which objects are created.

BuildGame runs to a couple of hundred lines. The file has already started splitting it up. BuildEndScreen, BuildConnectionStep and BuildWorker each build one part of the scene and hand back the component the controllers keep. The rest is still inline, so a reader has to scroll through tween durations and panel positions to find the step list. Most of what sits inline is not tied to the controllers at all. The background swap, the transition panel, the fader and the anchor-device step only produce one component that is then stored on a field, or kept in a local for the gameSteps list.

Those four parts are the cleanest to pull out. Each builds its objects from nothing but Obj, Widget, Tween, Button, Clip, Call and Add, and touches no local of BuildGame except the one it produces. The background block writes through game.bgSwapTexture while building, but it only needs the SwapTexture it makes. The transition block ends by assigning game.transitionPanelController. The fader block fills game.fader. The device block produces deviceStep, which the Drop-free step "SelectAnchorDevice" uses later for ShowOptions and Reset.

I leave the feedback, HUD, inspection and anchor-point blocks where they are for now. Feedback is assigned to both controllers at once. The HUD writes straight into BasicController. The inspections and the anchor-point step mix prefab registration with the camera and the game controller. Pulling those out would mean passing several parameters and would make the change much larger without gaining much clarity. The four blocks I extract are the ones whose only output is a single component.

Each new builder returns the component, the same way BuildEndScreen returns EndScreen and BuildConnectionStep returns SelectConnectionDeviceController. BuildGame then reads as a series of assignments: game.bgSwapTexture = BuildBackground(), game.transitionPanelController = BuildTransitionPanel(), game.fader = BuildFader(), and var deviceStep = BuildAnchorDeviceStep(). I could instead pass the game controller into each builder and let it assign the field itself. That would hide the wiring inside the helpers, and the step list below depends on seeing which component went where.

The comments that explained each block move with it. The transition and background comments become the summaries of their builders. The transition comment describes the 1.2, 1.1 and 1 second layers and the -2000 to 2000 travel, and it stays true because those lines move unchanged. The note about frontFrontSprite and TransitionPicture being children of TransitionMain stays inline next to the line that creates them. The device-step comment about the three-option and two-option panels moves too.

Inside BuildBackground I use a local swap in place of game.bgSwapTexture, so the secondary texture and tween are set on the local. That is the same object the field ends up holding, so nothing downstream sees a difference. For example, after the scene loads, game.bgSwapTexture.swapTime is 0.5 and game.bgSwapTexture.secondaryTexture.alpha is 0, both now and after the split. The one observable moment that changes is that the field is assigned after the secondary texture is set rather than before. Nothing runs between those lines, so nothing can read the field in between.

The fader keeps its two settings: a UISprite on the same object and a 0.3-second alpha tween. BuildFader returns the FaderPanel. In the transition panel, panel.mainTween still tweens the TransitionMain object with a duration of 1, and the show and hide positions stay (-2000, 0, 0) and (2000, 0, 0). Only the final assignment to game.transitionPanelController moves out to the caller.

Creation order matters more than it first appears. Test commands find objects by name. If two objects anywhere in the scene ever share a name, which one is found probably depends on which was created first. So every builder is called at exactly the point where its block used to run. That keeps the sequence intact. The background comes right after the camera rig, the transition panel and fader follow, and the device step still comes after the anchor-point step and before BuildConnectionStep. Loading "Main" therefore creates Background, Background2, TransitionPanel, TransitionBack, TransitionFront, TransitionMain and the rest, then Fader, in the same order as today.

The device step's buttons are still created inside their option panels, in the same order: CrossArmStrap, BeamClamp, AnchorLanyard, CrossArmStrap2, BeamClamp2. Their calls are built with Call against the controller the builder just made, so "SelectCrossArm" and the others resolve on the same component. The DeviceOK toggle is still disabled before the builder returns. A test clicking DeviceOK straight after loading should therefore still find it disabled.

I place the new builders in reading order. BuildBackground, BuildTransitionPanel and BuildFader go directly after BuildGame, because they are used early in it. BuildAnchorDeviceStep goes immediately before BuildConnectionStep, because the two are consecutive game steps and the file already keeps step builders together below BuildEndScreen.

BuildGame's summary says every later builder hangs its objects off the two controllers or feeds them values. That stays broadly true. I add a sentence that the self-contained parts are built by their own methods and return the component the controllers keep. It also says these methods are called at the point where their objects belong, so creation order is unchanged. That tells the next maintainer why the calls are scattered rather than grouped at the top.

Nothing public changes. Register, Playlists, Clip and Set keep their signatures, so Program, the Play fixture and the rule and UI tests compile as before. The new builders are private statics like the existing ones. No scene name, prefab path or button name changes, so any test command that clicks "Play", "DeviceOK" or "BeamClamp2" still reaches the same object.

A test should load "Main" and check the values these parts carry. It should confirm the background swap time of 0.5 with the secondary alpha at 0, and transition tweens of 1.2, 1.1 and 1 seconds. It should check a fader tween of 0.3 seconds and a disabled device OK toggle. It should also confirm that pressing CrossArmStrap2 reaches SelectCrossArm on the same SelectAnchorDeviceController that the SelectAnchorDevice step resets. The existing scene tests probably already exercise most of this by playing through the steps, and they should pass unchanged.

The remaining inline blocks can follow the same pattern in later work, once it is settled how to hand them the camera and the controllers. For this step I keep the split to parts whose only output is one component. That way the change stays a pure restructuring with no behaviour to reason about.

@@ -81,7 +81,10 @@
     /// <summary>
     /// FallProtectionController and BasicController sit on one object and are linked through
     /// basicController. Every later builder either hangs its objects off these two or feeds them
-    /// the serialized values they read.
+    /// the serialized values they read. Self-contained parts (the background swap, the transition
+    /// panel, the fader and the anchor-device step) are built by their own methods, which return
+    /// the component the controllers keep. Each is called at the point in this builder where its
+    /// objects belong, so objects are still created in the same order.
     /// </summary>
     static void BuildGame()
     {
@@ -99,40 +102,10 @@
         game.cameraController = Add<CameraController>(Obj("CameraRig"));
         game.cameraController.controlledCamera = camera;
 
-        // The background swap uses two textures that both fade over 0.5 seconds. The second starts
-        // at alpha 0, and swapTime is set to the same 0.5 seconds as both tweens.
-        var background = Widget<UITexture>("Background", null);
-        Tween<TweenAlpha>(background.gameObject, 0.5f);
-        game.bgSwapTexture = Add<SwapTexture>(background.gameObject);
-        game.bgSwapTexture.secondaryTexture = Widget<UITexture>("Background2", null);
-        game.bgSwapTexture.secondaryTween = Tween<TweenAlpha>(game.bgSwapTexture.secondaryTexture.gameObject, 0.5f);
-        game.bgSwapTexture.secondaryTexture.alpha = 0;
-        game.bgSwapTexture.swapTime = 0.5f;
-
-        // The transition uses three sliding layers with durations of 1.2, 1.1 and 1 seconds, so
-        // the back, front and main layers arrive one after another. The layers travel between x =
-        // -2000 and x = 2000.
-        var panel = Add<TransitionPanel>(Obj("TransitionPanel"));
-        Tween<TweenAlpha>(panel.gameObject, 0.5f);
-        panel.backSprite = Widget<UISprite>("TransitionBack", panel.transform);
-        panel.frontSprite = Widget<UISprite>("TransitionFront", panel.transform);
-        // frontFrontSprite and TransitionPicture are children of TransitionMain, so mainTween
-        // moves both of them. No field here holds TransitionPicture.
-        var main = Obj("TransitionMain", panel.transform);
-        panel.frontFrontSprite = Widget<UISprite>("TransitionFrontFront", main.transform);
-        Widget<UITexture>("TransitionPicture", main.transform);
-        panel.backTween = Tween<TweenPosition>(panel.backSprite.gameObject, 1.2f);
-        panel.frontTween = Tween<TweenPosition>(panel.frontSprite.gameObject, 1.1f);
-        panel.mainTween = Tween<TweenPosition>(main, 1f);
-        panel.showPosStart = new Vector3(-2000, 0, 0);
-        panel.hidePosEnd = new Vector3(2000, 0, 0);
-        panel.transitionIntSound = Clip("TransitionIn", 1);
-        panel.transitionOutSound = Clip("TransitionOut", 1);
-        game.transitionPanelController = panel;
-
-        game.fader = Add<FaderPanel>(Obj("Fader"));
-        game.fader.sprite = Add<UISprite>(game.fader.gameObject);
-        game.fader.tweenAlpha = Tween<TweenAlpha>(game.fader.gameObject, 0.3f);
+        game.bgSwapTexture = BuildBackground();
+
+        game.transitionPanelController = BuildTransitionPanel();
+        game.fader = BuildFader();
 
         // This alpha tween is turned around to run from 1 to 0 over 2.5 seconds, overriding the
         // from = 0 that Tween sets. Played forward it therefore fades the feedback label out,
@@ -286,22 +259,7 @@
                 ("IBeamOpenEnd", AnchorPointType.IBeamOpenEnd, Feedback.Goodness.Ok, 3)),
         };
 
-        // The three-option panel has three buttons and the two-option panel has two, with no
-        // lanyard. This matches anchor points that offer 3 or 2 device choices. Buttons in both
-        // panels call the same select methods.
-        var deviceStep = Add<SelectAnchorDeviceController>(Obj("AnchorDeviceStep"));
-        deviceStep.anchorageOptionsTween_3 = Tween<TweenPosition>(Obj("AnchorageOptions3"), 0.5f);
-        deviceStep.anchorageOptionsTween_2 = Tween<TweenPosition>(Obj("AnchorageOptions2"), 0.5f);
-        Button("CrossArmStrap", deviceStep.anchorageOptionsTween_3.transform, Call(deviceStep, "SelectCrossArm"));
-        Button("BeamClamp", deviceStep.anchorageOptionsTween_3.transform, Call(deviceStep, "SelectBeamClamp"));
-        Button("AnchorLanyard", deviceStep.anchorageOptionsTween_3.transform, Call(deviceStep, "SelectLanyard"));
-        Button("CrossArmStrap2", deviceStep.anchorageOptionsTween_2.transform, Call(deviceStep, "SelectCrossArm"));
-        Button("BeamClamp2", deviceStep.anchorageOptionsTween_2.transform, Call(deviceStep, "SelectBeamClamp"));
-        deviceStep.selectButtonTween = Tween<TweenPosition>(Obj("DeviceSelectPanel"), 0.3f);
-        deviceStep.selectButtonLabel = Widget<UILabel>("DeviceSelectLabel", null);
-        deviceStep.uiPanelTween = Tween<TweenAlpha>(Obj("DevicePanel"), 0.3f);
-        deviceStep.okButtonToggle = Add<ToggleEnabled>(Button("DeviceOK", null, Call(deviceStep, "ConfirmSelection")));
-        deviceStep.okButtonToggle.Disable();
+        var deviceStep = BuildAnchorDeviceStep();
 
         // The connection step is built first because its SetupScene and Reset calls are wired into
         // gameSteps below.
@@ -339,6 +297,57 @@
                 Call(dude, "Reset"), Call(basic, "StartTime")), Calls(Call(basic, "EndGame"))),
         };
         game.possibleLifeLineInspection = Step("InspectLifeline", 7, Calls(Call(lifeline, "GenerateIssues"), Call(basic, "StartTime")), Calls());
+    }
+
+    /// <summary>
+    /// The background swap uses two textures that both fade over 0.5 seconds. The second starts at
+    /// alpha 0, and swapTime is set to the same 0.5 seconds as both tweens.
+    /// </summary>
+    static SwapTexture BuildBackground()
+    {
+        var background = Widget<UITexture>("Background", null);
+        Tween<TweenAlpha>(background.gameObject, 0.5f);
+        var swap = Add<SwapTexture>(background.gameObject);
+        swap.secondaryTexture = Widget<UITexture>("Background2", null);
+        swap.secondaryTween = Tween<TweenAlpha>(swap.secondaryTexture.gameObject, 0.5f);
+        swap.secondaryTexture.alpha = 0;
+        swap.swapTime = 0.5f;
+        return swap;
+    }
+
+    /// <summary>
+    /// The transition uses three sliding layers with durations of 1.2, 1.1 and 1 seconds, so the
+    /// back, front and main layers arrive one after another. The layers travel between x = -2000
+    /// and x = 2000.
+    /// </summary>
+    static TransitionPanel BuildTransitionPanel()
+    {
+        var panel = Add<TransitionPanel>(Obj("TransitionPanel"));
+        Tween<TweenAlpha>(panel.gameObject, 0.5f);
+        panel.backSprite = Widget<UISprite>("TransitionBack", panel.transform);
+        panel.frontSprite = Widget<UISprite>("TransitionFront", panel.transform);
+        // frontFrontSprite and TransitionPicture are children of TransitionMain, so mainTween
+        // moves both of them. No field here holds TransitionPicture.
+        var main = Obj("TransitionMain", panel.transform);
+        panel.frontFrontSprite = Widget<UISprite>("TransitionFrontFront", main.transform);
+        Widget<UITexture>("TransitionPicture", main.transform);
+        panel.backTween = Tween<TweenPosition>(panel.backSprite.gameObject, 1.2f);
+        panel.frontTween = Tween<TweenPosition>(panel.frontSprite.gameObject, 1.1f);
+        panel.mainTween = Tween<TweenPosition>(main, 1f);
+        panel.showPosStart = new Vector3(-2000, 0, 0);
+        panel.hidePosEnd = new Vector3(2000, 0, 0);
+        panel.transitionIntSound = Clip("TransitionIn", 1);
+        panel.transitionOutSound = Clip("TransitionOut", 1);
+        return panel;
+    }
+
+    /// <summary>The fader is a sprite on its own object with a 0.3-second alpha tween.</summary>
+    static FaderPanel BuildFader()
+    {
+        var fader = Add<FaderPanel>(Obj("Fader"));
+        fader.sprite = Add<UISprite>(fader.gameObject);
+        fader.tweenAlpha = Tween<TweenAlpha>(fader.gameObject, 0.3f);
+        return fader;
     }
 
     /// <summary>
@@ -369,6 +378,29 @@
         end.certificateToggle = Add<ToggleEnabled>(Button("Certificate", end.transform));
         end.certificateLabelToggle = Add<ToggleEnabled>(Widget<UILabel>("CertificateLabel", end.transform).gameObject);
         return end;
+    }
+
+    /// <summary>
+    /// The three-option panel has three buttons and the two-option panel has two, with no lanyard.
+    /// This matches anchor points that offer 3 or 2 device choices. Buttons in both panels call the
+    /// same select methods.
+    /// </summary>
+    static SelectAnchorDeviceController BuildAnchorDeviceStep()
+    {
+        var deviceStep = Add<SelectAnchorDeviceController>(Obj("AnchorDeviceStep"));
+        deviceStep.anchorageOptionsTween_3 = Tween<TweenPosition>(Obj("AnchorageOptions3"), 0.5f);
+        deviceStep.anchorageOptionsTween_2 = Tween<TweenPosition>(Obj("AnchorageOptions2"), 0.5f);
+        Button("CrossArmStrap", deviceStep.anchorageOptionsTween_3.transform, Call(deviceStep, "SelectCrossArm"));
+        Button("BeamClamp", deviceStep.anchorageOptionsTween_3.transform, Call(deviceStep, "SelectBeamClamp"));
+        Button("AnchorLanyard", deviceStep.anchorageOptionsTween_3.transform, Call(deviceStep, "SelectLanyard"));
+        Button("CrossArmStrap2", deviceStep.anchorageOptionsTween_2.transform, Call(deviceStep, "SelectCrossArm"));
+        Button("BeamClamp2", deviceStep.anchorageOptionsTween_2.transform, Call(deviceStep, "SelectBeamClamp"));
+        deviceStep.selectButtonTween = Tween<TweenPosition>(Obj("DeviceSelectPanel"), 0.3f);
+        deviceStep.selectButtonLabel = Widget<UILabel>("DeviceSelectLabel", null);
+        deviceStep.uiPanelTween = Tween<TweenAlpha>(Obj("DevicePanel"), 0.3f);
+        deviceStep.okButtonToggle = Add<ToggleEnabled>(Button("DeviceOK", null, Call(deviceStep, "ConfirmSelection")));
+        deviceStep.okButtonToggle.Disable();
+        return deviceStep;
     }
 
     static SelectConnectionDeviceController BuildConnectionStep()
